When a delimiter is configured, the title rows and data rows of a report are joined into a single line, but the values go in exactly as they are. A title or cell that contains the delimiter, such as "Rent, Office" with a comma, is then read back as two columns, and everything after it shifts. Please let users name a quoting string through a new optional setting, `textqualifier`, so that such values survive in the joined line. Reports that do not use the setting, and the values stored column by column, must stay exactly as they are.

The title rows and the data rows each build a string called line next to the individual columns. For a title, the code appends title and then delimiter; for a cell, it appends value. Neither place looks at the content of what it appends. As long as no value contains the delimiter, a consumer can split the line and get the columns back. Once one does, the split gives too many pieces and nothing in the line says which delimiter was a real boundary.

Take two titles, "Date" and "Rent, Office", with "," as the delimiter. Today the line becomes Date,Rent, Office, with the trailing delimiter that the title loop always adds. Leaving the trailing empty piece aside, a reader sees three columns where there are two. The same happens with cells: if line already holds v1, and the next value is Rent, Office, the result is v1,Rent, Office, and every later value is attributed one column too far to the right.

The per-column values do not have this problem. Both places call SetColumn with the raw title or value and a column index, so a consumer that reads columns individually gets correct data. The weakness belongs only to the joined line, so the remedy should touch only what goes into line and leave the SetColumn arguments alone.

The usual answer for delimited text is a qualifier: wrap the risky value in a chosen string and double any occurrence of that string inside it. Most readers of delimited files already understand this with a double quote. The alternative is telling users to choose a delimiter that never occurs in their data, but that can't be guaranteed for free text such as account names or memos. An escape character before each delimiter would also work, though fewer readers support it.

I make it opt-in through a textqualifier setting instead of quoting by default. Existing consumers may split on the delimiter with no notion of quotes, and stray quote characters would surprise them. With the setting absent, the helper returns the value untouched and the concatenation gives the same line as before. With it set to a double quote, the first example becomes Date,"Rent, Office", and the cell example becomes v1,"Rent, Office". Only the value that needs it is wrapped; Date stays bare.

The setting is kept in a private field that ReadFilters fills, so both writers share it. The neighbouring reportasof setting is applied only when it is non-empty, which is right for a filter that a subclass may have prepared. For the qualifier I want a plain assignment: if the same object handles a second report without the setting, the old qualifier should not linger. A null or empty result simply means that qualifying is off.

The rule itself goes into one method, QualifyValue, used by both writers, because titles and cells have to follow the same convention for a line to be parseable. It takes the delimiter as a parameter, since each writer already has it in a local variable. The decision whether a value needs wrapping sits in a small companion, NeedsQualifier, which keeps the wrapping easy to read.

A missing delimiter needs care. The title loop concatenates into line even when there is no delimiter; only the storing afterwards is conditional. So the helper is called with a null or empty delimiter in perfectly ordinary runs. It therefore returns the value straight away in that case, before the comparison with the qualifier and before any character search. The line is not stored then, so nothing is lost.

For the test itself I look for any single character of the delimiter, not for the delimiter as a whole. With a one-character delimiter that is the same thing. With "||" it matters: a value ending in one bar, such as a|, does not contain the delimiter, yet a|| | run together would be split in the wrong spot. Checking characters wraps that value. The price is that a delimiter of comma plus space also wraps values with a plain space, which is harmless to a reader that understands the qualifier.

Characters of the qualifier and line breaks trigger wrapping too. The value 5" pipe with a double quote as qualifier turns into "5"" pipe", which a reader can undo unambiguously. Left bare, a value that begins with a quote would look like the start of a qualified field. A carriage return or line feed inside a value would end the record early once the line is written to a file, so those are wrapped as well.

Empty and null values stay as they are. Concatenating a null string adds nothing, and NeedsQualifier answers false for both, so Replace is never called on a null reference. One combination makes no sense at all: a qualifier equal to the delimiter. Wrapping in commas inside a comma-separated line would make matters worse, so the helper ignores the qualifier there and the output is what it would be without the setting. I prefer that to a new exception in a path that has none for bad settings, and the comment on the field says so.

TextRow elements are a deliberate exception. They write their value attribute to column 0 and build no joined line, so there is nothing to qualify; wrapping there would put quotes into a raw column value. The rowtype field lets a consumer tell these rows apart. I note this beside that branch so nobody takes it for an oversight.

For the rest of the program, the new members are private and no existing signature changes. AgingReport, BudgetSummaryReport, CustomDetailReport and CustomSummaryReport derive from this class and run through ProcessReport, so they should gain the option without any work of their own. What still has to be checked is whether the settings a user may supply are declared in some list elsewhere; if so, textqualifier probably needs an entry there before it can reach GetSetting.

A test should first pin the default: the same titles and cells without the setting must give the old line, including Date,Rent, Office, as it stands. Then, with a double quote, it should cover a value containing the delimiter, one containing the quote, one with a line feed, an empty one and a plain one that stays bare. Two more cases are worth having: a qualifier equal to the delimiter, and a qualifier with no delimiter, which must not throw. In all of them the values passed to SetColumn should be the raw ones.

@@ -5,8 +5,10 @@
  * BuildRequestXml wraps the subclass body and the present filters in the qbXML envelope, and the
  * response is parsed into navigator. ParseColumnTitles then reads every ColDesc into
  * columnDescriptions and rowTypes, WriteTitleRows emits one row per title level, and WriteDataRows
- * emits one row per non-empty ReportData child. Subclasses supply RequestName and
- * WriteRequestBody, and the private fields carry state from one step to the next.
+ * emits one row per non-empty ReportData child. When a delimiter is set, both writers also join the
+ * values of a row into one line, and QualifyValue protects the values that would break that line.
+ * Subclasses supply RequestName and WriteRequestBody, and the private fields carry state from one
+ * step to the next.
  */
 namespace QuickBooksConnector {
     /// <summary>
@@ -78,6 +80,14 @@
         /// row index to set each title row's rowtype field.
         /// </summary>
         private ColumnNameList rowTypes = null;
+
+        /// <summary>
+        /// The string, usually a double quote, that surrounds a value in the delimited line when
+        /// the value would otherwise break the line. ReadFilters assigns it from the textqualifier
+        /// setting. Null or empty means that values are joined as they are, and so does a
+        /// qualifier equal to the delimiter.
+        /// </summary>
+        private string textQualifier = null;
 
         /// <summary>
         /// Internal and never created in this class, so a subclass must assign it. ReadFilters only
@@ -454,6 +464,9 @@
                         && (asOfFilter != null))) {
                 asOfFilter.SetAsOf(AsOfDate.Parse(asOf));
             }
+            // Assigned without a check for empty, so a later run without the setting turns
+            // qualifying off again.
+            textQualifier = context.GetSetting("textqualifier");
         }
         
         /// <summary>
@@ -552,7 +565,9 @@
                         context.SetColumn("column_value", title, column);
                         string dataType = ((ReportOptions) columnDescriptions.GetItem(column)).DefaultType;
                         context.SetColumn("datatype", dataType, column);
-                        line = (line + (title + delimiter));
+                        // Only the joined line gets the qualified title. The column above keeps
+                        // the raw one.
+                        line = (line + (QualifyValue(title, delimiter) + delimiter));
                     }
                     // The joined line is stored only when a delimiter is set. Without one, each
                     // title still goes to its own column.
@@ -585,7 +600,7 @@
                 navigator.SetXPath(dataPath + "[" + (row + 1) + "]");
                 string rowType = navigator.GetElementName();
                 // A TextRow writes only its value attribute to column 0 and builds no delimited
-                // line.
+                // line, so the text qualifier does not apply to it.
                 if (rowType.Equals("TextRow")) {
                     context.SetColumn("column_value", navigator.GetAttribute("value"), 0);
                     context.SetField("rowtype", rowType);
@@ -616,7 +631,8 @@
                             }
                             // Stored at colID - 1, so colID 1 lands in zero-based column 0.
                             context.SetColumn("column_value", value, (columnId - 1));
-                            line = (line + value);
+                            // As in the title rows, only the joined line gets the qualified value.
+                            line = (line + QualifyValue(value, delimiter));
                             lastColumn = columnId;
                         }
                     }
@@ -627,6 +643,62 @@
                 }
                 context.NextRow();
             }
+        }
+        
+        /// <summary>
+        /// Prepares a title or cell value for the delimited line.
+        /// </summary>
+        /// <param name="value">
+        /// The raw value, which may be null
+        /// </param>
+        /// <param name="delimiter">
+        /// The delimiter of the line, which may be null or empty
+        /// </param>
+        /// <returns>
+        /// The value surrounded by the text qualifier if it would break the line, otherwise the
+        /// value itself
+        /// </returns>
+        private string QualifyValue(string value, string delimiter) {
+            // The title rows build their line even without a delimiter, so a missing one is
+            // normal here. That line is never stored, and the value needs no protection.
+            if ((QuickBooksConnector.StringHelpers.IsNullOrEmpty(textQualifier) 
+                        || QuickBooksConnector.StringHelpers.IsNullOrEmpty(delimiter))) {
+                return value;
+            }
+            // A qualifier that equals the delimiter could not be told apart from it, so it is
+            // ignored.
+            if (textQualifier.Equals(delimiter)) {
+                return value;
+            }
+            if (!NeedsQualifier(value, delimiter)) {
+                return value;
+            }
+            // A qualifier inside the value is doubled. With the qualifier ", the value 5" pipe
+            // becomes "5"" pipe".
+            string escaped = value.Replace(textQualifier, (textQualifier + textQualifier));
+            return (textQualifier + (escaped + textQualifier));
+        }
+        
+        /// <summary>
+        /// Tells whether a value would break the delimited line if it were joined as it is.
+        /// </summary>
+        /// <param name="value">
+        /// The raw value, which may be null
+        /// </param>
+        /// <param name="delimiter">
+        /// The delimiter of the line
+        /// </param>
+        /// <returns>
+        /// True if the value holds a character of the delimiter or qualifier, or a line break
+        /// </returns>
+        private bool NeedsQualifier(string value, string delimiter) {
+            if (QuickBooksConnector.StringHelpers.IsNullOrEmpty(value)) {
+                return false;
+            }
+            // Single characters are checked, not the whole delimiter. With the delimiter "||", a
+            // value ending in "|" would otherwise run into the delimiter that follows it.
+            string special = (delimiter + (textQualifier + "\r\n"));
+            return (value.IndexOfAny(special.ToCharArray()) >= 0);
         }
         
         /// <summary>
